Three of the menu handlers that open brand dialogs, OnVR3Clicked, OnVR2Clicked and OnVR1Clicked, each carry their own copy of the same search through the loaded brands. Only the brand name searched for differs, so a change to how brands are matched has to be made three times and can easily miss one. In OnVR2Clicked the result also sits in a local whose name belongs to another brand, which a comment has to excuse. The matching rule should be stated once and the misleading name should go. Each dialog must still receive exactly the brand, or null, that it receives today.

The three handlers do the same work before they build their dialogs. Each declares a nullable ATBrand set to null, walks MiddleWareProxy.EcuList.Brands, compares brand.Value.Name with one constant from KnownProtocolValues, stores the first hit and breaks. The only real input is the constant. Everything else except the name of the local, including the early stop and the null fallback, is repeated word for word, and the rule is explained in a comment in one handler and referred to as "the same first-match, case-sensitive lookup as above" in another.

The copying has already left a mark. OnVR2Clicked stores its result in vagArmingBrand, the same local name OnVR3Clicked uses, although it searches for a different constant. A comment there warns the reader that the name does not fit. A comment that apologises for a name is a sign that the name should change, and since it is a local used only in the loop and in the dialog's constructor call, changing it affects nothing outside the handler.

I want one private method, FindBrandByName, that takes the name and returns the first matching brand or null. Each handler then needs a single line that says which brand it wants. The ordinal, case-sensitive comparison and the first-match rule move into the summary of that method, so they are described where they are implemented. In OnVR2Clicked the local becomes backToStockBrand, after the purpose of the dialog that receives it, and the excusing comment has no reason to exist any more.

I considered a LINQ query, but the entries expose the brand through a Value property, so they are probably key/value pairs. FirstOrDefault on such pairs yields a default pair when nothing matches, and the code then has to unwrap it with care, or project to the values first. The plain loop with an early return is just as short to read and keeps exactly the member accesses the handlers make now. An index of brands by name would be a bigger step: it would have to follow any reload of the brand list and decide what to do with duplicate names, all to speed up a search that runs once per menu click.

Take a list with two entries, first one named "Alpha" and then one named "Beta", and suppose the constant being searched for is "Beta". Today the loop passes over the first entry, stores the second and breaks, so the dialog gets the "Beta" brand. With the shared method the loop passes over the first entry and returns the second, so the dialog gets the same object. If the second entry is named "BETA" instead, Equals is false for both entries in either form, and the dialog gets null.

The less tidy cases also come out alike. With two brands of the same name, the break today and the return in the new method both settle on the earlier one. An empty brand collection gives null. If EcuList is null, or a brand examined before the match has a null Name, the click handler throws a NullReferenceException now and still does; it merely originates one call deeper. I am deliberately not softening that here, because opening a dialog without a brand when no list is loaded would be a different behaviour and a separate decision.

Nothing outside these handlers has to follow. The handler names and signatures stay as they are, which matters because the menu items are probably wired to them by name in the markup. What I know of the other code that touches MainWindow is its constructor, its back-click event and a splash-screen flag, none of which involves the brand lookup. The new method is private, so it adds nothing to the surface of the class. Because the class is partial, a build should still confirm that no other part already has a method with that name and parameter.

A test should pin down the rule rather than the dialogs: a match in second place is found, the earlier of two equal names wins, a name differing only in case gives null, and an empty collection gives null. The handlers show modal dialogs, so they are awkward to drive from a unit test. For them it is enough to check that each one still asks for the same constant as before and hands the result to the same constructor argument.

@@ -366,17 +366,7 @@
 			new(VagVrManufacturers.c2C),
 			new(VagVrManufacturers.c2B),
 		};
-		ATBrand? vagArmingBrand = null;
-		// The search uses string.Equals, which is ordinal and case-sensitive. The first match
-		// wins, and with no match the brand stays null.
-		foreach (var brand in MiddleWareProxy.EcuList.Brands)
-		{
-			if (brand.Value.Name.Equals(KnownProtocolValues.Vag))
-			{
-				vagArmingBrand = brand.Value;
-				break;
-			}
-		}
+		var vagArmingBrand = FindBrandByName(KnownProtocolValues.Vag);
 		var vag = new VagSoftwareSelectionDialog(vrIds, new ATVagId(VagVrManufacturers.c2B), vagArmingBrand) { Owner = Application.Current.MainWindow, MiddlewareProxy = MiddleWareProxy };
 		vag.ShowDialog();
 	}
@@ -389,18 +379,8 @@
 			new(VrZentralmanufacturers.c8F),
 			new(VrZentralmanufacturers.c9D),
 		};
-		ATBrand? vagArmingBrand = null;
-		// Despite the variable name, this loop matches a different brand constant than
-		// OnVR3Clicked.
-		foreach (var brand in MiddleWareProxy.EcuList.Brands)
-		{
-			if (brand.Value.Name.Equals(KnownProtocolValues.Bmw))
-			{
-				vagArmingBrand = brand.Value;
-				break;
-			}
-		}
-		var window = new BmwECUFandGBackToStockDialog(vrIds, vagArmingBrand) { Owner = Application.Current.MainWindow, MiddlewareProxy = MiddleWareProxy };
+		var backToStockBrand = FindBrandByName(KnownProtocolValues.Bmw);
+		var window = new BmwECUFandGBackToStockDialog(vrIds, backToStockBrand) { Owner = Application.Current.MainWindow, MiddlewareProxy = MiddleWareProxy };
 		window.ShowDialog();
 	}
 
@@ -412,19 +392,25 @@
 
 	private void OnVR1Clicked(object sender, RoutedEventArgs e)
 	{
-		ATBrand? fAndGVriToBrand = null;
-		// The same first-match, case-sensitive lookup as above; if no brand matches, the dialog
-		// receives null.
-		foreach (var brand in MiddleWareProxy.EcuList.Brands)
-		{
-			if (brand.Value.Name.Equals(KnownProtocolValues.Bmw_FAndG))
-			{
-				fAndGVriToBrand = brand.Value;
-				break;
-			}
-		}
+		var fAndGVriToBrand = FindBrandByName(KnownProtocolValues.Bmw_FAndG);
 		var window = new BmwTCUFandGBackToStockDialog(new ATVrId(BmwFAndGModelGroups.c3D), fAndGVriToBrand) { Owner = Application.Current.MainWindow, MiddlewareProxy = MiddleWareProxy };
 		window.ShowDialog();
+	}
+
+	/// <summary>
+	/// Returns the first loaded brand whose name equals the given one, or null when none does.
+	/// The comparison is ordinal and case-sensitive.
+	/// </summary>
+	private ATBrand? FindBrandByName(string brandName)
+	{
+		foreach (var brand in MiddleWareProxy.EcuList.Brands)
+		{
+			if (brand.Value.Name.Equals(brandName))
+			{
+				return brand.Value;
+			}
+		}
+		return null;
 	}
 
 	private void OnOperationsClick(object sender, RoutedEventArgs e)
